Releasing a cached entry, and the background cleanup of its placeholder file, waits for other opens to close with no upper bound. One reader that never closes keeps the cleanup thread alive, and because that is a foreground thread, the process cannot exit.

Let callers of both the release and the background cleanup give a maximum wait in milliseconds. When it runs out, the entry should be dropped even though the file is still open, and a direct release should report whether the entry had become idle. Calls that give no limit must keep waiting as they do today.

ReleaseEntry looks up the entry for a path and, if there is one, loops while GetOpenCount() is greater than 1, sleeping 1000 milliseconds per pass. Nothing else ends that loop. If one consumer never closes its file, the count stays at 2 or more and the method never reaches the removal that follows. For a caller that is happy to wait this is correct, but a caller with a deadline has no way to say so.

It hurts most in background cleanup. StartCleanupThread sets IsBackground to false, so the process stays up until the thread ends, and that thread calls ReleaseEntry once the placeholder has been deleted. By then the file on disk is gone and the only work left is forgetting a table entry, yet a single stuck reader can hold the whole process open for it. The comment on CleanupFile already admits that the release can block while opens remain.

I want the limit to be a choice per call, not a changed default. Whoever calls the one-argument forms today gets an unbounded wait and may depend on the entry staying registered for that long, so those signatures stay and pass Timeout.Infinite on to the new forms. Separate overloads also suit existing delegates better than an optional parameter would, because the one-argument ReleaseEntry remains a real method that returns void.

Turning the cleanup thread into a background thread would be the tempting shortcut. It would let the process exit, but it could also kill the thread between delete attempts and leave the placeholder on disk, which is the very thing the foreground setting protects. A static property holding one global limit is another possibility, but then a patient cleanup in mid-session and a hurried one at shutdown would have to share a value. A parameter keeps the two apart.

The next decision is what happens when the time is up. Leaving the entry registered looks cautious, but in the cleanup path the file has already been deleted, and another cleanup of the same path finds no file and so skips the release altogether. The entry would then probably stay in the table for good. So the limit ends only the waiting, and the removal goes ahead regardless. Files that are still open should keep working through the handle stored in the filter's pointer; I take that from how the callbacks appear to hold entries, and it should be checked with a real open reader.

There is a visible consequence. PlaylistManager looks entries up with FindEntry by CachedPath, so after an expired limit it gets null for a path that some reader may still have open, where an unbounded wait would have left the entry in place. That only happens when somebody passes a limit, and it is why the limited ReleaseEntry returns a bool: true when the count had dropped to at most 1 or there was no entry, false when it gave up. CleanupFile ignores that value, since its own result is about deleting the file.

Take an entry whose open count is stuck at 2. Under the present lines ReleaseEntry checks, sleeps 1000 milliseconds, checks again, and carries on like that with no end. With a limit of 2500 it checks at about 0, 1000 and 2000 milliseconds, sleeps only the remaining 500, checks once more, drops the entry and returns false. If the count falls to 1 during that last short pause, the loop condition sees it first and the result is true.

The edges follow from the same loop. A limit of 0 checks the count once and does not sleep at all. Any negative value means no limit, which covers Timeout.Infinite and spares the cleanup thread an argument exception that the catch in CleanupFile would only swallow and retry. I measure with a Stopwatch instead of counting passes, because a sleep can overrun and a change to the system clock should not stretch or shorten the wait. An unknown path still skips the wait and reports true.

The limit has to travel from StartCleanupThread to the release. Thread.Start carries a single object, so path and number would need to be packed together and cast back in CleanupThreadProc. A lambda that captures both is simpler and typed, and it leaves that private forwarding method with nothing to do, so it goes. The limit covers only the wait for other opens. The five delete attempts with their one-second pauses are separate, so a locked placeholder can still take about five seconds on top, and the comments should say that.

Tests should pin the limited release with a count held at 2: it returns false, the path is no longer found, and the elapsed time is close to the limit and not rounded up to a whole second. A second case lowers the count during the wait and expects true. A third passes 0. The last calls the one-argument form with a count of 2, confirms that the entry is still registered after a couple of seconds, then lowers the count and confirms that the call returns.

@@ -271,15 +271,38 @@
         /// </summary>
         public static void ReleaseEntry(string path)
         {
+            ReleaseEntry(path, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same removal, but the wait lasts at most maxWait milliseconds; a negative value waits
+        /// without limit and 0 does not wait at all. The path is removed even when the limit runs
+        /// out. Returns false in that case, and true when the entry was idle or unknown.
+        /// </summary>
+        public static bool ReleaseEntry(string path, int maxWait)
+        {
             FileCache.CacheEntry entry;
+            bool idle = true;
+            Stopwatch waited = Stopwatch.StartNew();
 
             entry = FindEntry(path);
             if (entry != null)
             {
                 while (entry.GetOpenCount() > 1)
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
+                    int pause = 1000;
+                    if (maxWait >= 0)
+                    {
+                        long remaining = maxWait - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            idle = false;
+                            break;
+                        }
+                        // The last pause is cut short so that the wait ends at the limit.
+                        pause = (int)Math.Min(pause, remaining);
+                    }
+                    System.Threading.Thread.Sleep(pause);
                 }
             }
 
@@ -302,6 +325,8 @@
                     Monitor.Exit(syncRoot);
                 }
             }
+
+            return idle;
         }
 
         /// <summary>
@@ -723,29 +748,33 @@
         /// </summary>
         public static void StartCleanupThread(string path)
         {
+            StartCleanupThread(path, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same cleanup, but after the delete the thread waits at most maxWait milliseconds for
+        /// other opens to close; a negative value waits without limit. The time spent retrying the
+        /// delete itself is not part of the limit.
+        /// </summary>
+        public static void StartCleanupThread(string path, int maxWait)
+        {
             Thread cleanupThread;
 
             {
-                cleanupThread = new Thread(CleanupThreadProc);
+                cleanupThread = new Thread(() => CleanupFile(path, maxWait));
                 cleanupThread.IsBackground = false;
                 cleanupThread.Name = Resources2.ResourceStrings.GetString2(217354);
-                cleanupThread.Start(path);
-            }
-        }
-
-        private static void CleanupThreadProc(object state)
-        {
-            string path = (string)state;
-
-            CleanupFile(path);
+                cleanupThread.Start();
+            }
         }
 
         /// <summary>
         /// Tries up to five times and sleeps one second after each failure, so a file that stays
         /// locked takes about five seconds before false is returned. ReleaseEntry runs only after a
-        /// successful delete, and it can block while opens remain.
-        /// </summary>
-        static bool CleanupFile(string path)
+        /// successful delete, and while opens remain it can block for up to maxWait milliseconds,
+        /// or without limit when maxWait is negative.
+        /// </summary>
+        static bool CleanupFile(string path, int maxWait)
         {
             int attempts = 5;
 
@@ -758,7 +787,7 @@
                     if (File.Exists(path))
                     {
                         File.Delete(path);
-                        ReleaseEntry(path);
+                        ReleaseEntry(path, maxWait);
                     }
 
                     return true;
